Bulk selection on a dashboard string filter announces itself too early. When SetAll, SelectUniqueValue or SelectUniqueLabel rewrites several items, ItemsHaveChanged is raised as soon as the first item flips, while the others still hold their old state. Listeners that read IsFiltered or the items at that moment get a half-applied selection, and AreAllChecked can briefly take a value that matches neither the old nor the new selection. A bulk selection should be reported at most once, after every item and AreAllChecked have settled. Single item toggles and the end result of each method must stay as they are.

Every item's change event lands in Item_IsCheckedChanged, which recomputes AreAllChecked and then, if HasChanged is not yet set, sets it and raises ItemsHaveChanged. That is right when a user taps one checkbox. The three bulk methods, however, assign IsChecked item by item in a plain loop, so the same handler runs in the middle of their work. It has no way to know that more assignments are coming.

The latch on HasChanged makes this worse. Because the event goes out on the first item change only, the one announcement a listener gets describes the state after the first flip. The later flips in the same loop are silent unless someone has set HasChanged back to false in the meantime, so nothing corrects the early reading.

This matters because of who listens. The filters panel subscribes FiltersChangedFromPanel to ItemsHaveChanged, and its CanResetFilters and ActiveFiltersCount are both computed from each filter's IsFiltered. If that handler refreshes them, which is probable, it does so from a value that is about to change.

Take a reset on two items, both unchecked, with HasChanged false. SetAll(true) checks the first item, the handler evaluates FilterItems.All and gets false because the second is still unchecked, so AreAllChecked stays false and ItemsHaveChanged goes out with IsFiltered true. Only then does the second item become checked and AreAllChecked turn true. The listener has been told about a reset while the filter still claims to be filtering. With the new behaviour both items are checked first, AreAllChecked becomes true, and the event goes out with IsFiltered false.

The opposite error shows up with SelectUniqueValue. Suppose A is unchecked and B is checked, and the call asks for A. Today A becomes checked first, so for a moment both are checked, AreAllChecked goes to true and the event fires with IsFiltered false. Then B is unchecked and AreAllChecked drops back to false. In the new flow AreAllChecked is recomputed only when A is checked and B is not, so it stays false throughout and the listener sees exactly the requested selection.

The remedy is to treat the loop as one step. A private UpdateItems takes a predicate giving each item's wanted state and sets a flag while it assigns. Item_IsCheckedChanged sees the flag, notes that something changed and returns. When the loop ends, UpdateItems clears the flag and, if a change was noted, calls the handler once, so the recompute and the latch logic stay in one place and keep their order: AreAllChecked first, ItemsHaveChanged second.

I considered unsubscribing the handler around each loop and subscribing again afterwards. That would silence the early event, but it would also lose the information whether any item really changed, and I would have to compare states by hand. Setting HasChanged before the loop to hold the event back is worse still, since other code may react to that property. Recording what the items themselves report keeps the present rule: if no item raises its change event, ItemsHaveChanged is not raised either.

The assignments that follow the loops have to stay. SetAll still ends with AreAllChecked = value, because with an empty FilterItems no item reports anything and the requested value must still be stored; FilterItems.All on an empty collection would give true even for SetAll(false). For the same reason UpdateItems must not recompute unconditionally, or an empty filter would swing to true before being set to false again. The two select methods likewise keep their closing RefreshAllCheckedStatus, which covers a call where nothing flips.

Clearing the flag belongs in a finally block. An item's change can reach other subscribers, and if one of them throws, a flag left set would mute every later checkbox tap on this filter. The note that something changed is reset at the start of each pass, so a pass that failed midway cannot cause a false announcement in the next one. The comments that describe an event on any item change also need to mention the bulk case, otherwise they become untrue.

A test should subscribe to ItemsHaveChanged and capture IsFiltered and the checked values inside the handler, since checking them after the call passes even today. The cases worth pinning are SetAll(true) from two unchecked items, SelectUniqueValue with A unchecked and B checked, and the same arrangement through SelectUniqueLabel, each expecting one event with final state. I would add a bulk call that alters nothing and expects no event, an empty filter given SetAll(false) that ends with AreAllChecked false, and a single item toggle that still announces itself immediately.

@@ -2,9 +2,9 @@
  * Keeps a checklist of string options for one dashboard filter and reports whether that filter
  * narrows the data. LoadVMAsync pulls options through the GetData delegate, which must be set
  * before loading if the filter is enabled. It wraps each option as a checked FilterStateViewModel
- * and subscribes to its change event. Any item change recomputes AreAllChecked and, once per
+ * and subscribes to its change event. A single item change recomputes AreAllChecked and, once per
  * HasChanged cycle, raises ItemsHaveChanged. SetAll, SelectUniqueValue and SelectUniqueLabel
- * rewrite the items' check states and then bring AreAllChecked back in line.
+ * rewrite the items' check states as one step and bring AreAllChecked in line before raising it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
         /// With no items AreAllChecked stays true, so an empty filter reports as unfiltered.
         /// </summary>
         public override bool IsFiltered => !AreAllChecked;
+
+        // Set while UpdateItems rewrites the items, and whether any item changed meanwhile.
+        private bool _isUpdatingItems;
+        private bool _itemsChangedInUpdate;
 
         private bool _areAllChecked;
         public bool AreAllChecked
@@ -90,9 +94,16 @@
 
         private void Item_IsCheckedChanged(object sender, EventArgs e)
         {
+            // The items are only partly rewritten here, UpdateItems reports once it is done.
+            if (_isUpdatingItems)
+            {
+                _itemsChangedInUpdate = true;
+                return;
+            }
+
             RefreshAllCheckedStatus();
-            // HasChanged latches, so the event fires on the first item change only, until
-            // HasChanged is set back to false.
+            // HasChanged latches, so the event fires on the first item change or bulk update
+            // only, until HasChanged is set back to false.
             if (!HasChanged)
             {
                 HasChanged = true;
@@ -105,12 +116,35 @@
             AreAllChecked = FilterItems.All(item => item.IsChecked);
         }
 
+        /// <summary>
+        /// Rewrites the check state of every item, then reports the change once if any item changed.
+        /// </summary>
+        private void UpdateItems(Func<FilterStateViewModel, bool> shouldBeChecked)
+        {
+            _itemsChangedInUpdate = false;
+            _isUpdatingItems = true;
+            try
+            {
+                foreach (var item in FilterItems)
+                {
+                    item.IsChecked = shouldBeChecked(item);
+                }
+            }
+            finally
+            {
+                _isUpdatingItems = false;
+            }
+
+            if (_itemsChangedInUpdate)
+            {
+                Item_IsCheckedChanged(this, EventArgs.Empty);
+            }
+        }
+
         public void SetAll(bool value)
         {
-            foreach (var item in FilterItems)
-            {
-                item.IsChecked = value;
-            }
+            UpdateItems(item => value);
+            // Still needed when there are no items to report a change.
             AreAllChecked = value;
         }
 
@@ -120,17 +154,7 @@
         /// </summary>
         public void SelectUniqueValue(string value)
         {
-            foreach (var item in FilterItems)
-            {
-                if (item.Value == value)
-                {
-                    item.IsChecked = true;
-                }
-                else
-                {
-                    item.IsChecked = false;
-                }
-            }
+            UpdateItems(item => item.Value == value);
             RefreshAllCheckedStatus();
         }
 
@@ -144,17 +168,7 @@
             }
             else
             {
-                foreach (var item in FilterItems)
-                {
-                    if (item.Label == label)
-                    {
-                        item.IsChecked = true;
-                    }
-                    else
-                    {
-                        item.IsChecked = false;
-                    }
-                }
+                UpdateItems(item => item.Label == label);
             }
 
             RefreshAllCheckedStatus();
